Deleting several roles at once gives an unreliable account of what happened. When some deletions fail, all failed roles are listed together above one single reason, even if they failed for different causes. A role the service has removed can also be named as failed when tidying up afterwards goes wrong, and deleted roles can linger in the selection. The role list is rebuilt for every deleted role. Please show each failed role under its own reason, never report a deleted role as failed, drop deleted roles from the selection, and refresh the list once per batch. Results with one shared reason should read as they do today.

The heart of this is DeleteRolesAsyncExec. After the confirmation it walks through the chosen roles, calls RemoveRoleAsync for each, and grows two strings, successesMsg and failuresMsg. Next to them sits one ixnenixErrMsg, which is filled only while it is still empty. So the method remembers which roles failed, but keeps just one cause for all of them, and the link between a role and its cause is lost at the moment it is known.

A concrete batch shows the effect. Take A, B and C, where A is removed, RemoveRoleAsync returns false for B, and C throws an IxnenixException whose message contains "assigned to at least one user". Today the text is the success start with "A.", then the failure start with "B, C.", then the assigned-to-user reason. The user is told that B is assigned to somebody, which nothing in the code has established. B's honest answer is the unknown-reason text.

Turn the example around and it is just as misleading. If B and C both throw an IxnenixException but with different LocalizedErrorMessage values, only B's reason is displayed, and C appears to share it. C's cause goes only to the log through exception.Message. Somebody who fixes the displayed cause and retries would run into a second one they could have been told about at once.

The per-role try block has a second fault. It covers not only the service call but also what follows it: closing the edit panel and removing the role from AllOrgIxnenixRoles. By then hasSuccesses is already true and the name is already in successesMsg. If closing the panel throws, the catch adds the same name to failuresMsg, so the role appears as both deleted and failed. The deletion on the service is a fact at that point, and local tidying should not be able to contradict it.

For the reasons, I want a small private type that lives for one batch and records the deleted names and the failures, each failure with its own reason. It then produces the text. I could instead keep the loose strings and add a dictionary beside them, but the method already juggles six locals for this purpose, and moving the wording into one place makes the format easy to read. Grouping with GroupBy suits this well, since groups come out in the order their keys first occur, so the message follows the order of deletion.

The wording has to stay put wherever it is already right. For each group I emit the existing failure start, the names joined with ", " and a full stop, then the reason on the next line. With a single reason there is one group, and the result is the same text as now. For A, B and C from above, the new text is the success start with "A.", the failure start with "B.", the unknown-reason text, the failure start with "C.", and the assigned-to-user reason. Only existing localization keys are used, so no translation work comes with it.

An empty reason stands for an unknown cause. LocalizeErrMsg returns an empty string for anything that is not an IxnenixException, and a false result from the service brings no exception at all, so both belong in the same group. The replacement by the unknown-reason text happens when the message is built. The comment in LocalizeErrMsg says that an empty result makes the caller look at later failures for a reason. That stops being true, so it needs rewording.

The service call and the local tidying become two methods. DeleteRoleAsync has a try block around RemoveRoleAsync alone, keeps both existing log texts, and records one outcome per role. ForgetDeletedRole then closes the edit panel if it shows that role and takes the role out of the selection and the shared list. It catches its own exceptions and logs them. The catch has to stay, because the command handler is async void and an escaping exception would have nobody to handle it.

I keep the panel closing before the removal from the shared list, as it is now, because the panel may well react to that list. The price is that if closing throws, the role is reported as deleted but is not removed from the shared list. That removal is skipped today as well, so it is no step back, and the message at least states the truth about the service.

The selection deserves its own step. SelectedRolesItems is documented as being cleared on search changes, and the deletion loop does not touch it. If the view does not drop vanished items by itself, which it probably does in common cases, the next deletion would include roles that no longer exist and report them as failed. Removing each deleted role from SelectedRolesItems is safe during the loop, since the loop walks a copied list. Failed roles are left alone, so this class does not deselect what may need a retry.

The repeated rebuild comes from the Removed subscription. Each removal from AllOrgIxnenixRoles reaches RefreshAllOrgIxnenixRoles, which calls FilterRoles, and after the loop FilterRoles is called once more if anything succeeded. Three successful deletions therefore ask for four rebuilds, each of which clears and refills AvailableRoles. With a flag set for the duration of the loop, the handler merely notes that a refilter is due, and the same three deletions ask for one. The list consequently stops shrinking role by role while the tab is busy.

A plain flag that swallows the events would be wrong, because the same handler also serves Added. If a role arrives in the shared list while every deletion in the batch fails, nothing succeeded and no refilter would follow. Hence the second field, which records the due refilter and is checked together with the successes afterwards. The flag is reset in a finally block, so an unexpected exception cannot leave the list frozen. The handler checks RetrieveRoleDataTask first, so events before loading completes are still ignored. Neither field is guarded for several threads; FilterRoles reads the shared list on the UI thread without a lock, so changes to it probably arrive there too.

The confirmation text gets simpler along the way. Building "name, " pairs and stripping the last two characters gives the same string as joining the names with ", ", so for A and B it still shows "A, B" followed by a full stop. With that, StringBuilder has no remaining use and its using directive can go. The choice between message box and notification still depends only on whether anything failed. ManageTabsContainerViewModel constructs this class with three arguments, and that constructor signature is untouched.

Tests should pin the mixed batch first: a deleted role, one refused with false and one throwing the assigned-to-user exception must give two failure groups in that order, with the right reason under each. Two roles failing for the same reason must give one group and today's text. A throwing panel close must leave the role only in the success part. Finally, a batch of three successes should leave SelectedRolesItems without them and refill AvailableRoles once, and an addition during an all-failed batch must still appear in AvailableRoles afterwards.

@@ -4,7 +4,9 @@
  * container's shared AllOrgIxnenixRoles collection, and FilterRoles rebuilds AvailableRoles from
  * it on the UI thread. That rebuild happens after the initial load, on each search change, when
  * the shared collection gains or loses items once loading has finished, and after successful
- * deletions. Both panels are AddOrUpdateRoleViewModel instances, and the show commands close one
+ * deletions. While a deletion is running, changes of the shared collection are held back and lead
+ * to a single rebuild at its end.
+ * Both panels are AddOrUpdateRoleViewModel instances, and the show commands close one
  * panel before opening the other.
  */
 using Infrastructure.Common;
@@ -20,7 +22,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
 using Infrastructure.Localization;
@@ -39,6 +40,15 @@
         /// argument of the edit panel.
         /// </summary>
         private readonly ulong? _adminRoleIdOfMdcUser;
+        /// <summary>
+        /// True while the deletion loop runs; RefreshAllOrgIxnenixRoles then postpones its refilter.
+        /// </summary>
+        private bool _isDeletingRoles;
+        /// <summary>
+        /// Set when the shared list changed during the deletion loop, so that a refilter is due
+        /// afterwards even if no role was deleted.
+        /// </summary>
+        private bool _refilterAfterDeletion;
         public IManageTabsContainerVM ContainerVM { get; }
         private bool _isBusyTab;
         /// <summary>
@@ -84,6 +94,7 @@
         /// <summary>
         /// DeleteRolesAsyncExec deletes these roles along with the role it is passed. The list is
         /// cleared on every search change, so roles selected under an earlier filter are dropped.
+        /// A deleted role leaves the list as well, while a role that could not be deleted stays.
         /// </summary>
         private ObservableCollection<IIxnenixRole> _selectedRolesItems = new ObservableCollection<IIxnenixRole>();
 
@@ -199,7 +210,8 @@
                 });
 
             // Both events go through RefreshAllOrgIxnenixRoles, which ignores them until the
-            // container's load task has completed; Init does the first filter.
+            // container's load task has completed and postpones them while roles are being deleted;
+            // Init does the first filter.
             ContainerVM.AllOrgIxnenixRoles.Added().Subscribe(RefreshAllOrgIxnenixRoles);
             ContainerVM.AllOrgIxnenixRoles.Removed().Subscribe(RefreshAllOrgIxnenixRoles);
 
@@ -239,11 +251,21 @@
         }
 
         /// <summary>
-        /// The changed items are ignored; the whole shared list is filtered again.
+        /// The changed items are ignored; the whole shared list is filtered again, either at once or,
+        /// during a deletion, when the deletion loop has finished.
         /// </summary>
         private void RefreshAllOrgIxnenixRoles(List<IIxnenixRole> list)
         {
-            if (ContainerVM.RetrieveRoleDataTask.IsCompleted)
+            if (!ContainerVM.RetrieveRoleDataTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (_isDeletingRoles)
+            {
+                _refilterAfterDeletion = true;
+            }
+            else
             {
                 FilterRoles();
             }
@@ -278,7 +300,8 @@
 
         /// <summary>
         /// Deletes the selected roles plus the role passed in, such as the one under the mouse.
-        /// Exceptions inside the per-role loop are caught, so one failure does not stop the rest.
+        /// One failure does not stop the rest, and the result names each failed role under its own
+        /// reason.
         /// </summary>
         private async void DeleteRolesAsyncExec(object roleMouseOverobj)
         {
@@ -301,90 +324,39 @@
                 return;
             }
 
-            var namesBuilder = new StringBuilder();
-            rolesToDelete.ForEach(c =>
-            {
-                namesBuilder.Append(c.Name).Append(", ");
-            });
-
-            // The confirmation lists every role as "name, " and then strips the trailing two
-            // characters; with no selection and no role passed in, the method has already
-            // returned, so the builder is never empty here.
-            if (await UserInteractionHelper.ShowMessageAsync("DeleteRolesConfirmation_Start_Txt".Localize() + " " + namesBuilder.Remove(namesBuilder.Length - 2, 2) + ".", "ConfirmationTitle".Localize(), UserMessageOption.YesNo).ConfigureAwait(true) == MessageBoxResult.Yes)
-            {
-                // Roles are removed one at a time, and each outcome is appended to either the
-                // success or the failure text.
+            var namesToDelete = string.Join(", ", rolesToDelete.Select(c => c.Name));
+            if (await UserInteractionHelper.ShowMessageAsync("DeleteRolesConfirmation_Start_Txt".Localize() + " " + namesToDelete + ".", "ConfirmationTitle".Localize(), UserMessageOption.YesNo).ConfigureAwait(true) == MessageBoxResult.Yes)
+            {
+                // Roles are removed one at a time. Until the loop is done, changes of the shared
+                // list only mark a refilter as due, so AvailableRoles is rebuilt once.
                 IsBusyTab = true;
-                var successesMsg = "DeleteRolesSuccess_Start_Msg".Localize() + ": ";
-                var failuresMsg = "DeleteRolesFailure_Start_Msg".Localize() + ": ";
-                // Holds only the first non-empty reason produced by LocalizeErrMsg; later
-                // exceptions are still logged but not shown.
-                var ixnenixErrMsg = string.Empty;
-                var resultMessage = string.Empty;
-                bool hasSuccesses = false;
-                bool hasFailures = false;
-                foreach (var roleToDelete in rolesToDelete)
-                {
-                    try
+                var report = new RoleDeletionReport();
+                _isDeletingRoles = true;
+                try
+                {
+                    foreach (var roleToDelete in rolesToDelete)
                     {
-                        if (await _ixnenix.RemoveRoleAsync(roleToDelete.Id.ToString(), ContainerVM.OrganizationId.ToString()))
-                        {
-                            hasSuccesses = true;
-                            successesMsg += roleToDelete.Name + ", ";
-                            // If the deleted role is the one open for editing, that panel is
-                            // closed before the role leaves the shared list.
-                            if (ManageRoleDataContext?.IsShown == true && roleToDelete.Name.Equals(InitialNameOfEditedRole))
-                            {
-                                CloseMangeRoleViewCommand.Execute();
-                            }
-
-                            // This removal also fires the Removed subscription, which refilters
-                            // once loading has completed.
-                            ContainerVM.AllOrgIxnenixRoles.Remove(roleToDelete);
-                        }
-                        else
-                        {
-                            hasFailures = true;
-                            failuresMsg += roleToDelete.Name + ", ";
-                            LoggerHelper.Error($"RemoveRoleAsync failed roleId={roleToDelete.Id}, and roleName={roleToDelete.Name}", nameof(DeleteRolesAsyncExec));
-                        }
+                        await DeleteRoleAsync(roleToDelete, report);
                     }
-                    catch (Exception exception)
-                    {
-                        if (string.IsNullOrEmpty(ixnenixErrMsg))
-                        {
-                            ixnenixErrMsg = LocalizeErrMsg(exception);
-                        }
-                        hasFailures = true;
-                        failuresMsg += roleToDelete.Name + ", ";
-                        LoggerHelper.Error($"RemoveRoleAsync failed roleId={roleToDelete.Id}, and roleName={roleToDelete.Name}, cause {exception.Message}", nameof(DeleteRolesAsyncExec));
-                    }
-                }
-
-                // Example: A succeeds and B throws a non-Ixnenix exception, giving the success
-                // text with "A.", a new line, the failure text with "B.", and then the
-                // unknown-reason text.
-                if (hasSuccesses)
-                {
+                }
+                finally
+                {
+                    _isDeletingRoles = false;
+                }
+
+                if (report.HasDeletions || _refilterAfterDeletion)
+                {
+                    _refilterAfterDeletion = false;
                     FilterRoles();
-                    resultMessage += successesMsg.Remove(successesMsg.Length - 2, 2) + ".";
-                }
-
-                if (hasFailures)
-                {
-                    if (!string.IsNullOrEmpty(resultMessage))
-                    {
-                        resultMessage += Environment.NewLine;
-                    }
-                    resultMessage += failuresMsg.Remove(failuresMsg.Length - 2, 2) + ".";
-                    resultMessage += Environment.NewLine + (string.IsNullOrEmpty(ixnenixErrMsg) ? "UnknownReason_Msg".Localize() : ixnenixErrMsg);
-                }
+                }
+
+                var resultMessage = report.BuildMessage();
                 // Busy state clears before the result is shown; neither display call is awaited.
                 IsBusyTab = false;
 
                 // Any failure produces a message box; when every role succeeds, a notification is
                 // shown instead.
-                if (hasFailures)
+                if (report.HasFailures)
                 {
                     UserInteractionHelper.ShowInfoMessageAsync(resultMessage, "DeleteRoles_Title".Localize(), UserMessageOption.OK);
                 }
@@ -392,6 +364,64 @@
                 {
                     UserInteractionHelper.NotifyUser(resultMessage, "DeleteRoles_Title".Localize(), UserNotifyIcon.Info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one role through the service and records exactly one outcome for it. Only the
+        /// service call decides between success and failure.
+        /// </summary>
+        private async Task DeleteRoleAsync(IIxnenixRole role, RoleDeletionReport report)
+        {
+            bool isRemoved;
+            var reason = string.Empty;
+            try
+            {
+                isRemoved = await _ixnenix.RemoveRoleAsync(role.Id.ToString(), ContainerVM.OrganizationId.ToString());
+                if (!isRemoved)
+                {
+                    LoggerHelper.Error($"RemoveRoleAsync failed roleId={role.Id}, and roleName={role.Name}", nameof(DeleteRolesAsyncExec));
+                }
+            }
+            catch (Exception exception)
+            {
+                isRemoved = false;
+                reason = LocalizeErrMsg(exception);
+                LoggerHelper.Error($"RemoveRoleAsync failed roleId={role.Id}, and roleName={role.Name}, cause {exception.Message}", nameof(DeleteRolesAsyncExec));
+            }
+
+            if (isRemoved)
+            {
+                report.AddDeleted(role.Name);
+                ForgetDeletedRole(role);
+            }
+            else
+            {
+                report.AddFailure(role.Name, reason);
+            }
+        }
+
+        /// <summary>
+        /// Local clean-up for a role the service has already removed. An error here is only logged,
+        /// because the deletion itself stands and must not be reported as failed.
+        /// </summary>
+        private void ForgetDeletedRole(IIxnenixRole role)
+        {
+            try
+            {
+                // If the deleted role is the one open for editing, that panel is closed before the
+                // role leaves the shared list.
+                if (ManageRoleDataContext?.IsShown == true && string.Equals(role.Name, InitialNameOfEditedRole, StringComparison.Ordinal))
+                {
+                    CloseMangeRoleViewCommand.Execute();
+                }
+
+                SelectedRolesItems.Remove(role);
+                ContainerVM.AllOrgIxnenixRoles.Remove(role);
+            }
+            catch (Exception exception)
+            {
+                LoggerHelper.Error($"clean-up after RemoveRoleAsync failed roleId={role.Id}, and roleName={role.Name}", exception, nameof(ForgetDeletedRole));
             }
         }
 
@@ -403,7 +433,7 @@
         {
             var errorMsg = string.Empty;
             // Only IxnenixException yields text; any other exception returns an empty string, so the
-            // caller keeps looking at later failures for a reason.
+            // role is reported with the unknown-reason text.
             if (exception is IxnenixException ixnenixException)
             {
                 // Case-insensitive substring match on the service's raw message text.
@@ -473,5 +503,46 @@
                 AvailableRoles.AddRange(filterRoles);
             });
         }
+
+        /// <summary>
+        /// Collects the outcome of each role in one deletion and turns them into the result text.
+        /// </summary>
+        private class RoleDeletionReport
+        {
+            private readonly List<string> _deletedNames = new List<string>();
+            /// <summary>
+            /// Role name as key and reason as value; an empty reason means the cause is unknown.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+            public bool HasDeletions => _deletedNames.Count > 0;
+            public bool HasFailures => _failures.Count > 0;
+
+            public void AddDeleted(string roleName) => _deletedNames.Add(roleName);
+            public void AddFailure(string roleName, string reason) => _failures.Add(new KeyValuePair<string, string>(roleName, reason));
+
+            /// <summary>
+            /// Example: A is deleted, B and C fail for reason X and D for an unknown one, giving the
+            /// success text with "A.", the failure text with "B, C.", X, the failure text with "D."
+            /// and the unknown-reason text, each on a new line.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+                if (HasDeletions)
+                {
+                    lines.Add("DeleteRolesSuccess_Start_Msg".Localize() + ": " + string.Join(", ", _deletedNames) + ".");
+                }
+
+                // GroupBy keeps the order in which the reasons first occurred.
+                foreach (var namesByReason in _failures.GroupBy(f => f.Value, f => f.Key))
+                {
+                    lines.Add("DeleteRolesFailure_Start_Msg".Localize() + ": " + string.Join(", ", namesByReason) + ".");
+                    lines.Add(string.IsNullOrEmpty(namesByReason.Key) ? "UnknownReason_Msg".Localize() : namesByReason.Key);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
